An import log line names the Excel row and the header caption, but not the Excel column or the combo box label the column was mapped to, although the entry holds both. With repeated or vague captions, users cannot tell which cell or mapping a message is about. Lines for a row should also show the column and label when known; other lines should read as today.

ListViewLog has properties for the Excel row, the Excel column, the header caption and the combo box label, but ToString only uses the row and the caption, next to the time and the message. Whoever fills in logExcelColumn or logComboBoxLabel gets nothing for it in the text line. If a sheet has two columns with the same caption, or a caption that says little, the line does not point to one cell, and it does not say which choice on the import screen led there.

I want the text built from what the entry already holds, so no caller has to ask for it. A separate overload or a switch on the entry would leave ordinary ToString lines as vague as they are, and every place that writes a log line would have to opt in. The cost is that the text grows for entries that carry a column or a differing label. I still have to check that nothing takes these lines apart again; they are probably only read by people.

The row stays the gate. When logExcelRow is empty, the line remains the time and the message, even if a column or label is set, because a column without a row locates nothing. The program creates entries with an empty constructor call and presumably sets properties afterwards, so the column and the label can be null as well as empty, and both cases have to mean "not known". The check on logExcelRow itself stays as it is, so a null row still fails as it does now; that is a separate question.

Take time "t", row "3", column "C", caption "Qty", label "Quantity" and message "bad". The present code gives "[t] 3, Qty : bad", and the new code gives "[t] 3, C, Qty (Quantity) : bad". With no column and no label, both give "[t] 3, Qty : bad". If the label equals the caption, repeating it in brackets only adds noise, so it is left out. If the caption is missing but the label is known, the label takes its place, where today there is just a gap before the colon. If neither is known, that gap stays as it is. I compare label and caption exactly, so a difference in spacing or case still shows both, which is harmless. The column goes in just as it is stored; whether callers store a letter or a number has to be checked, but the row always comes first, so the order stays clear.

I put the position and the caption into two small private methods, since one nested conditional expression would be hard to follow, and the summary of the class has to describe the new rule. A test should pin down the full line, the line with only row and caption, the empty row with a column set, the label equal to the caption, and the label without a caption.

@@ -26,8 +26,9 @@
     public partial class BramezaSaleStayImportUC : MdiChildCommon
     {
         /// <summary>
-        /// One log entry. ToString adds the Excel row and header caption only when logExcelRow is
-        /// not empty.
+        /// One log entry. ToString adds the Excel position only when logExcelRow is not empty: the
+        /// row, the column if known, and the header caption with the combo box label if that says
+        /// something else.
         /// </summary>
         private class ListViewLog
         {
@@ -38,12 +39,34 @@
             public string logHeaderCaption { get; set; }
             public string logComboBoxLabel { get; set; }
 
+            // Header caption, followed by the combo box label in brackets when the two differ.
+            private string GetCaptionText()
+            {
+                if (string.IsNullOrEmpty(logComboBoxLabel) || logComboBoxLabel.Equals(logHeaderCaption))
+                    return logHeaderCaption;
+
+                if (string.IsNullOrEmpty(logHeaderCaption))
+                    return logComboBoxLabel;
+
+                return logHeaderCaption + " (" + logComboBoxLabel + ")";
+            }
+
+            // Row, column and caption in front of the message. Empty when the entry has no row.
+            private string GetExcelPosition()
+            {
+                if (logExcelRow.Equals(string.Empty))
+                    return string.Empty;
+
+                string column = (string.IsNullOrEmpty(logExcelColumn) ? string.Empty : logExcelColumn + ", ");
+                return logExcelRow + ", " + column + GetCaptionText() + " : ";
+            }
+
             public override string ToString()
             {
-                // Example: row "3", caption "Qty" and message "bad" give "[time] 3, Qty : bad". An
-                // empty row gives "[time] bad".
-                string excelRowCol = (logExcelRow.Equals(string.Empty) ? string.Empty : logExcelRow + ", " + logHeaderCaption + " : ");
-                return "[" + logDateTime + "] " + excelRowCol + logMessage;
+                // Example: row "3", column "C", caption "Qty", label "Quantity" and message "bad"
+                // give "[time] 3, C, Qty (Quantity) : bad". Without column and label it is
+                // "[time] 3, Qty : bad". An empty row gives "[time] bad".
+                return "[" + logDateTime + "] " + GetExcelPosition() + logMessage;
             }
         }
 
